Accounting documents longer than 120000 characters are analysed only up to that point, and everything after it is dropped without a word to the model or the user. The closing totals usually sit at the end, so the result can be wrong while looking complete. The complementary presentation file has the same problem at 20000 characters.

Within the same limits, long texts should still contribute their beginning, their end and the total rows in between. The model should be told what was left out, and the response to a new analysis should report, under `cobertura`, how much was read. Texts that fit must be analysed as today.

The present code caps the document with a plain Substring from 0 to 120000 and then builds the prompt from the analysis focus, the heading DOCUMENTO and whatever is left. The complementary file of the full mode gets the same treatment at 20000. In both cases the cut is positional: it always keeps the front and always loses the back, whatever the back contains.

For accounting material that is close to the worst choice. Trial balances, ledgers and income statements list accounts first and close with totals and results. A long ledger therefore reaches the model as a list of movements with no closing figures, and the model has no sign that anything is absent. It may treat a missing account as zero, or add up the rows it sees and present the sum as the total.

The caller is no better off. The success response carries jaExistia and the analysis itself, so an analysis of forty percent of a file looks exactly like one of the whole file. The start diagnostic records provider, model and route but no document size, so the log does not reveal it either.

Raising the limit only moves the problem, and the right number depends on the model in use. Sending the document in several parts and merging the replies would cover everything, but each part would cost another AI call and the merged JSON would need rules for conflicting figures. I prefer to keep one call and the same limits, and to spend the available characters better. That keeps the cost of a request about where it is now.

So I replace the two cuts with one function that takes a text and a limit. A text that fits comes back untouched. A longer one keeps its start, its end, and the rows in between that look like totals: short lines that contain a digit and a word such as total, lucro, prejuízo or resultado. I require the digit because a heading such as RESULTADO alone tells the model nothing, and I skip lines over 500 characters because those are more likely running text than a table row.

The limit has to include the omission marks, otherwise the new text would be longer than the old one. Each mark has 26 characters and at most two are used, so for 120000 there are 119948 characters to share. A quarter, 29987, is reserved for the end, an eighth, 14993, for total rows, and the start is first placed at 74968. Once the end and the total rows are known, the start grows into whatever they did not use, so a document without recognisable totals does not waste its share. Total rows that the longer start now contains are dropped from the selection, so no row appears twice.

Cuts should land on line breaks, because half a row can turn 1.250.000,00 into 1.250. Each cut moves at most 2000 characters to find one. If there is no break that near, as may happen when extraction yields one continuous line, it stays where it is, which is no worse than the present cut.

Take a document of 300000 characters made of 3000 lines of 100 characters each, line break included, with the general total on the last line. Today the prompt holds lines 1 to 1200 and the general total is not there. Under the new code the end starts at position 270100 and contributes 29900 characters. If the stretch between has 40 total rows, all beyond position 86000, they take 4000, and the start then grows to 86000. That is 119900 characters of the document, or 119952 with both marks, and the last line is included.

Take next a document of exactly 120000 characters. Today the condition is a strict greater-than, so nothing is cut. The new function returns the same string for any length up to and including the limit, the notice to the model is an empty string, and the prompt comes out identical. An unbroken line of 150000 characters is the awkward case: no total rows qualify, so the start takes 89961 characters, the end takes 29987, and a single mark stands between them.

A better selection alone is not enough, because the model still has to know that the text has holes. When something was left out, a notice goes ahead of the text with the full size and the size kept. It explains the marks, asks the model not to read an omitted account as zero or to recompute totals from the visible rows, and asks it to mention the limitation. It also tells the model to keep the requested reply structure, since the code that follows probably parses that reply as JSON.

For the caller I add a cobertura object beside jaExistia, with one entry for the document and one for the complementary file. Each entry gives whether the reading was partial, the total and analysed character counts, and a short warning in Portuguese when it was. The complementary entry is null when no such content entered the prompt. This only adds to the response, so a screen that reads the existing fields should carry on as before. I do not write coverage into the stored result, because other code probably reads that JSON; an analysis reopened later therefore says nothing about coverage, and I accept that for now.

The complementary file needs one small reordering. Today it is cut first and then tested for being blank. I test first and cut afterwards, which gives the same outcome because the content is already trimmed. Its record has to be declared before the full-mode block so that the response can use it, and it stays null in the other modes. I also put the two document counts in the start diagnostic, next to the route, since that is where someone would look when a result seems incomplete.

One limit of the approach remains: total rows are taken in document order until their share is full. A ledger with a subtotal on every page could fill 14993 characters before reaching the later sections. The end of the document is reserved separately, so the closing figures survive even then, and the notice still says that content is missing. Ranking rows by importance would need knowledge of the layout that this method does not have.

Tests should target the cutting function, which depends only on a string and a number. They should pin down that a text at the limit returns unchanged and is not partial, that one character more is partial and never exceeds the limit with its marks, that the last line survives, that a middle total row appears exactly once, and that a text without line breaks works. The program builds this controller with a parameterless constructor in several places, including a test, and static members leave that alone. Whether the test project can reach internal members still has to be checked.

@@ -2,7 +2,8 @@
  * Runs an AI analysis of an uploaded accounting document and can compare an upload with a saved
  * file. The analysis endpoint checks the caller's access and picks an analysis mode. It returns
  * the newest stored analysis for that mode unless reprocessing is requested. Otherwise it extracts
- * the document's text, builds a prompt, and sends it through either the dashboard route or the
+ * the document's text and, when it exceeds the prompt limit, keeps its start, its end and the rows of
+ * totals in between. It builds a prompt and sends it through either the dashboard route or the
  * standard AI route. It then parses the JSON object from the reply. When asked to save, it writes
  * the result into the shared record store under PdfAnalysisStoreLock. A separate helper decides
  * whether an uploaded file matches a saved one by length and SHA-256.
@@ -23,6 +24,21 @@
 {
     public partial class DefaultWebController : BaseController
     {
+        // Character limits for the document and for the complementary presentation file inside the
+        // prompt. Both already include the omission marks placed where text is left out.
+        private const int LimiteDocumentoCentralContabil = 120000;
+        private const int LimiteComplementarCentralContabil = 20000;
+
+        // How far a cut may move to land on a line break, and the longest line that is still
+        // accepted as a row of totals.
+        private const int JanelaQuebraCentralContabil = 2000;
+        private const int MaximoLinhaTotalCentralContabil = 500;
+
+        private const string MarcaOmissaoCentralContabil = "\n[... TRECHO OMITIDO ...]\n";
+
+        private static readonly Regex LinhaTotalCentralContabil = new Regex(
+            @"\b(total|totais|subtotal|subtotais|saldo final|lucro|preju[ií]zo|resultado|patrim[oô]nio l[ií]quido)\b",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Compiled);
 
         [HttpPost]
         public async Task<IActionResult> AnalisarDocumentoCentralContabil([FromBody] AnalyzeDocRequest request)
@@ -99,13 +115,18 @@
                 if (string.IsNullOrWhiteSpace(textoDocumento))
                     return BadRequest("Não foi possível ler o conteúdo do documento.");
 
-                // Caps the document text at 120000 characters before it is added to the prompt.
-                if (textoDocumento.Length > 120000)
-                    textoDocumento = textoDocumento.Substring(0, 120000);
+                // The document may take up to 120000 characters of the prompt. A longer one keeps
+                // its start, its end and the rows of totals found in between.
+                var recorteDocumento = RecortarTextoCentralContabil(textoDocumento, LimiteDocumentoCentralContabil);
 
                 string focoAnalise = FocoAnaliseCentralContabil(modo);
                 string instrucoesSistema = InstrucoesAnaliseCentralContabil();
-                string prompt = focoAnalise + "\n\nDOCUMENTO:\n" + textoDocumento;
+                // The notice is empty when the whole document fits.
+                string prompt = focoAnalise +
+                    AvisoRecorteCentralContabil(recorteDocumento, "DOCUMENTO") +
+                    "\n\nDOCUMENTO:\n" + recorteDocumento.Texto;
+                // Stays null unless complementary content is added to the prompt.
+                RecorteTextoCentralContabil recorteComplementar = null;
                 // Only the full mode adds the office's presentation instructions and the
                 // complementary file. This content is needed because a full-mode reply must
                 // include a presentation object.
@@ -123,14 +144,17 @@
                         if (System.IO.File.Exists(caminhoComplementar))
                         {
                             string conteudoComplementar = (await ObterConteudoArquivoApresentacao(caminhoComplementar))?.Trim() ?? "";
-                            // The complementary content is capped at 20000 characters and is
-                            // appended only if something non-blank remains.
-                            if (conteudoComplementar.Length > 20000)
-                                conteudoComplementar = conteudoComplementar.Substring(0, 20000);
+                            // Blank complementary content is skipped. Anything else is cut like
+                            // the document, with a limit of 20000 characters.
                             if (!string.IsNullOrWhiteSpace(conteudoComplementar))
+                            {
+                                recorteComplementar = RecortarTextoCentralContabil(
+                                    conteudoComplementar, LimiteComplementarCentralContabil);
                                 prompt +=
+                                    AvisoRecorteCentralContabil(recorteComplementar, "ARQUIVO COMPLEMENTAR") +
                                     "\n\nINFORMAÇÕES COMPLEMENTARES PARA A APRESENTAÇÃO:\n" +
-                                    conteudoComplementar;
+                                    recorteComplementar.Texto;
+                            }
                         }
                     }
                 }
@@ -160,6 +184,8 @@
                     ["provedor"] = provedorIA,
                     ["modelo"] = modeloDashboard ? modeloIA : fgptmodelo(provedorIA),
                     ["rota"] = modeloDashboard && usarIANovoDashboard ? "dashboard" : "padrao",
+                    ["documento_caracteres"] = recorteDocumento.TotalCaracteres,
+                    ["documento_analisados"] = recorteDocumento.CaracteresAnalisados,
                     ["chave_origem"] = OrigemChaveIASelecionada(provedorIA),
                     ["chave_fingerprint"] = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(chaveDiagnostico))).Substring(0, 12).ToLowerInvariant(),
                     ["chave_final4"] = chaveDiagnostico.Length >= 4 ? chaveDiagnostico.Substring(chaveDiagnostico.Length - 4) : ""
@@ -325,6 +351,12 @@
                 return Ok(new
                 {
                     jaExistia = false,
+                    // Tells the caller how much of each text the AI actually received.
+                    cobertura = new
+                    {
+                        documento = CoberturaCentralContabil(recorteDocumento),
+                        arquivoComplementar = CoberturaCentralContabil(recorteComplementar)
+                    },
                     analise = new
                     {
                         novaAnalise.Id,
@@ -357,6 +389,138 @@
         }
 
         /// <summary>
+        /// Text that goes into the prompt, with the size of the full text and the number of its
+        /// characters that were kept. Omission marks do not count as kept characters.
+        /// </summary>
+        internal sealed record RecorteTextoCentralContabil(string Texto, int TotalCaracteres, int CaracteresAnalisados)
+        {
+            public bool Parcial => CaracteresAnalisados < TotalCaracteres;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits the limit. Otherwise keeps its start, its end
+        /// and the rows of totals in between, never exceeding the limit with the marks included.
+        /// </summary>
+        internal static RecorteTextoCentralContabil RecortarTextoCentralContabil(string texto, int limite)
+        {
+            int total = texto.Length;
+            if (total <= limite)
+                return new RecorteTextoCentralContabil(texto, total, total);
+
+            // At most two marks are used. A quarter of the rest is reserved for the end and an
+            // eighth for rows of totals.
+            int util = limite - 2 * MarcaOmissaoCentralContabil.Length;
+            int cotaFim = util / 4;
+            int cotaTotais = util / 8;
+
+            int inicioFim = AvancarParaLinhaCentralContabil(texto, total - cotaFim);
+            int tamanhoFim = total - inicioFim;
+            int fimInicio = RecuarParaLinhaCentralContabil(texto, util - cotaFim - cotaTotais);
+
+            var totais = LinhasTotaisCentralContabil(texto, fimInicio, inicioFim, cotaTotais);
+
+            // The start grows into the room left by the other two shares. Rows of totals that it
+            // now contains are dropped so that none is sent twice.
+            fimInicio = RecuarParaLinhaCentralContabil(
+                texto, util - tamanhoFim - totais.Sum(t => t.Fim - t.Inicio));
+            totais.RemoveAll(t => t.Inicio < fimInicio);
+
+            var sb = new StringBuilder(limite);
+            sb.Append(texto, 0, fimInicio).Append(MarcaOmissaoCentralContabil);
+            if (totais.Count > 0)
+            {
+                foreach (var linha in totais)
+                    sb.Append(texto, linha.Inicio, linha.Fim - linha.Inicio);
+                sb.Append(MarcaOmissaoCentralContabil);
+            }
+            sb.Append(texto, inicioFim, tamanhoFim);
+
+            int analisados = fimInicio + totais.Sum(t => t.Fim - t.Inicio) + tamanhoFim;
+            return new RecorteTextoCentralContabil(sb.ToString(), total, analisados);
+        }
+
+        /// <summary>
+        /// Finds, in document order, the short lines with a number and a word typical of totals,
+        /// until the next one no longer fits the quota.
+        /// </summary>
+        private static List<(int Inicio, int Fim)> LinhasTotaisCentralContabil(string texto, int inicio, int fim, int cota)
+        {
+            var linhas = new List<(int Inicio, int Fim)>();
+            int usados = 0;
+            int pos = inicio;
+            while (pos < fim)
+            {
+                int quebra = texto.IndexOf('\n', pos, fim - pos);
+                int proxima = quebra < 0 ? fim : quebra + 1;
+                int tamanho = proxima - pos;
+                if (tamanho <= MaximoLinhaTotalCentralContabil)
+                {
+                    string linha = texto.Substring(pos, tamanho);
+                    if (linha.Any(char.IsDigit) && LinhaTotalCentralContabil.IsMatch(linha))
+                    {
+                        if (usados + tamanho > cota)
+                            break;
+                        linhas.Add((pos, proxima));
+                        usados += tamanho;
+                    }
+                }
+                pos = proxima;
+            }
+            return linhas;
+        }
+
+        // Both helpers return the start of a line near the position, or the position itself when
+        // there is no line break within the window.
+        private static int RecuarParaLinhaCentralContabil(string texto, int posicao)
+        {
+            int quebra = texto.LastIndexOf('\n', posicao - 1, Math.Min(JanelaQuebraCentralContabil, posicao));
+            return quebra < 0 ? posicao : quebra + 1;
+        }
+
+        private static int AvancarParaLinhaCentralContabil(string texto, int posicao)
+        {
+            int quebra = texto.IndexOf('\n', posicao - 1,
+                Math.Min(JanelaQuebraCentralContabil, texto.Length - posicao + 1));
+            return quebra < 0 ? posicao : quebra + 1;
+        }
+
+        /// <summary>
+        /// Notice for the AI about omitted text. Empty when the text was sent in full.
+        /// </summary>
+        private static string AvisoRecorteCentralContabil(RecorteTextoCentralContabil recorte, string rotulo)
+        {
+            if (!recorte.Parcial)
+                return "";
+
+            return "\n\nAVISO SOBRE O " + rotulo + ":\n" +
+                $"O texto completo tem {recorte.TotalCaracteres} caracteres e abaixo constam {recorte.CaracteresAnalisados}. " +
+                "A marca \"" + MarcaOmissaoCentralContabil.Trim() + "\" indica conteúdo retirado; " +
+                "entre duas marcas aparecem somente linhas de totais do trecho retirado. " +
+                "Não trate como zero ou inexistente uma conta que possa estar no trecho omitido, " +
+                "não recalcule totais a partir das linhas visíveis e mencione essa limitação na análise, " +
+                "mantendo a estrutura de resposta solicitada.";
+        }
+
+        /// <summary>
+        /// Coverage data for the response. Null when the text did not take part in the analysis.
+        /// </summary>
+        private static object CoberturaCentralContabil(RecorteTextoCentralContabil recorte)
+        {
+            if (recorte == null)
+                return null;
+
+            return new
+            {
+                parcial = recorte.Parcial,
+                caracteresTotais = recorte.TotalCaracteres,
+                caracteresAnalisados = recorte.CaracteresAnalisados,
+                aviso = recorte.Parcial
+                    ? $"Conteúdo extenso: a análise considerou cerca de {recorte.CaracteresAnalisados * 100L / recorte.TotalCaracteres}% do texto."
+                    : null
+            };
+        }
+
+        /// <summary>
         /// Returns false for a null upload or a missing saved file, so callers treat either case as
         /// "not identical".
         /// </summary>
